The store selection dialog always opens with no memory of what the user picked before. Someone who creates several purchase orders or inventory operations for the same store in one session has to find and choose that store in the combo every time. Nothing persists between openings except the static result string. When the dialog opens, the store picked in the last successful selection should already be chosen, so Select can simply be pressed. If that store is no longer among the loaded locations, the dialog should open as it does today. Cancelling should not change this.

Today SelectStore builds a fresh xStoreSelectForm every time it needs the dialog. It runs ShowDialog and disposes the form afterwards, so nothing on the form survives between calls. Only the static mReturn outlives the form, and SelectStore resets it to "" before each opening. Load binds the lists and runs LoadData, which refills the location list from the cache. Nothing ever puts a value back into mCompanyAddressComboBox. The choice made in mSelectButton_Click goes into the next PO location id, mNewPOAddressID and cTempVariables.selectedInvGroupId, and then the form closes.

To remember the choice, I need something that outlives the disposed form. The file already has a pattern for this: mReturn is static for exactly that reason. I add a second static field beside it that holds the LocationId taken from the combo's EditValue in the successful Select branch. I considered rebuilding the choice from CompanySettings.Default.mNewPOAddressID. That value is an InvGroupId, though, and one inventory group can back several locations. The single-group shortcut and Cancel also overwrite it. Storing the exact LocationId avoids both problems, because it is the value the combo itself uses as its edit value.

The preselection runs at the end of Load, after LoadData, because the location list only holds rows once LoadLocations has filled it. The new method returns at once when nothing has been remembered yet. Otherwise it asks mLocationIdBS.Find for the "LocationId" column, the same lookup mSelectButton_Click already uses. Only when Find reports a row does it set mCompanyAddressComboBox.EditValue to the remembered id. A negative result means the location is no longer in the deduplicated list, and the combo is then left exactly as LoadLocations left it.

That check matters because LoadLocations keeps only the first location seen per StoreName, and it reads from the cache. The remembered id can be missing in later openings. This happens if the cache holds different rows, or if a location now shares its StoreName with an earlier row and gets dropped. Without the check, a stale id would be written into the combo. mSelectButton_Click would then accept it as a non-null EditValue, and the indexer on mLocationIdBS would be handed the -1 from Find.

I store x, the raw edit value, rather than anything from foundKey. When the location's InvGroupId equals cCompany.InvGroupId, the code swaps foundKey for cCompany.CurrentWkst, but x stays the id the user actually picked. That id is also what setNextPoLocationId receives as text. So what gets remembered matches what the next opening can find in the list. Cancel, the empty-text branch and the null EditValue branch leave the field alone. Backing out of one dialog therefore does not lose the earlier choice, which is the behaviour the task asks for.

The path with exactly one inventory group never opens the form, so it neither reads nor writes the remembered id. Both SelectStore overloads keep their signatures and return values. The two calls that use the single-argument overload in the inventory options control and the purchase order form still get "Continue" or "" as before. The only difference they can observe is that the combo may already hold a value when the dialog appears. The file header comment describes what Load does, so I extend it to mention the preselection.

Here is an example. Suppose the user opens the dialog, picks the store whose LocationId is 12 and presses Select. Today, the next opening starts with an empty combo, and pressing Select immediately runs the empty-text branch and then the null EditValue branch, which shows "No Store Selected", with mReturn "". With the change, the next opening shows the store with LocationId 12. Pressing Select goes straight to the else branch, returns "Continue" and sets the same PO settings as the first time. Now suppose the cache on the next opening no longer contains location 12. Find returns -1, the combo stays empty, and the flow is identical to today.

A test should pin down several cases. The first opening behaves as before. After a successful selection, the next dialog's EditValue equals the chosen LocationId. After a Cancel, the remembered id from the earlier selection is still applied. An id missing from the reloaded list does not get set. Because the field is static, a test also has to account for it carrying over between cases in the same process, much like mReturn does.

@@ -2,7 +2,8 @@
  * Lets the user pick a store location in a modal dialog and passes the choice back through a
  * static string and shared settings. SelectStore is the entry point. With exactly one inventory
  * group it picks that group and returns without showing the form. Otherwise it opens the form:
- * Load titles the window, binds the lists and fills them from the persistence manager's cache.
+ * Load titles the window, binds the lists, fills them from the persistence manager's cache and
+ * preselects the store chosen by the last successful selection when it is still listed.
  * Select and Cancel set the next PO location id and the new PO address id, roll back changes on
  * the loaded entities, and close the form; SelectStore then returns mReturn, which is "Continue"
  * after a valid selection and empty otherwise.
@@ -46,6 +47,11 @@
         /// after the form has been disposed.
         /// </summary>
         static string mReturn;
+        /// <summary>
+        /// LocationId chosen by the last successful selection. Static so that it outlives the
+        /// disposed form and can preselect the same store the next time the dialog opens.
+        /// </summary>
+        static object mLastLocationId;
 
 
         public xStoreSelectForm(PersistenceManager passedin)
@@ -72,6 +78,7 @@
             // would leave mLocationId, mPOHeader and mInvGroup null.
             ConfigureBindingSources();
             LoadData();
+            PreselectLastLocation();
         }
 
         private void ConfigureBindingSources()
@@ -92,6 +99,22 @@
             mPOHeader.ReplaceRange(mPersMgr.GetEntities<POHeader>());      //POHeader   
             mInvGroup.ReplaceRange(cPersistenceHelper.GetInvGroups_All(mPersMgr, QueryStrategy.CacheOnly));      //InvGroup   
 
+        }
+
+        /// <summary>
+        /// Puts the store chosen last time back into the combo, but only when that LocationId is
+        /// still among the loaded locations; otherwise the combo keeps what LoadLocations left.
+        /// </summary>
+        void PreselectLastLocation()
+        {
+            if (mLastLocationId == null)
+                return;
+
+            int index = mLocationIdBS.Find("LocationId", mLastLocationId);
+            if (index < 0)
+                return;
+
+            mCompanyAddressComboBox.EditValue = mLastLocationId;
         }
 
         /// <summary>
@@ -232,6 +255,8 @@
                 cPoHelper.setNextPoLocationId(cConvert.ToString(x));
                 CompanySettings.Default.mNewPOAddressID = y;
                 cTempVariables.selectedInvGroupId = y;
+                // Remember the picked LocationId so the next opening preselects this store.
+                mLastLocationId = x;
 
                 // Changes are rolled back even after a selection, so only the settings and mReturn
                 // carry the choice out of the form.
